The modern wizard's bottom bar can only be driven with the mouse. Moving back and forward, printing, saving and closing, or opening help needs a pointer. That is slow for people who fill in many steps by keyboard, and it hurts accessibility. Please give the bar standard shortcuts: Alt+Left for Back, Alt+Right for Next, Ctrl+P for Print, Ctrl+S for Save and Close, and F1 for Help. Each shortcut should act only when its control can be used. Show the keys as tooltips on the controls.

Host forms must be able to forward keys to the panel with `ProcessShortcut`. They must also be able to switch the shortcuts off with `KeyboardShortcutsEnabled`.

Today the panel sets up its five navigation controls in the designer method and wires each one to a click handler. `m_BackButton` goes to `Back_Click`, `m_NextButton` to `Next_Click`, `m_SaveAndCloseButton` to `SaveClose_Click`, `m_PrintButton` to `Print_Click`, and the `m_HelpLink` Click event goes to `Help_Click`. Nothing in the class looks at the keyboard. There is no override of key processing and no mnemonic handling, and the button texts come from resources. So a keyboard user has to tab through the bar to reach a button, and the help link cannot be reached quickly at all.

`HostWizardModified` already works out, for each step, which controls are usable. Back is enabled only when `PreviousStep` is not null. Next needs the required fields plus either a following step or the override flag. Print is visible only when the step `IsPrintable`. Help is enabled when either the step or the wizard has a help access point id. Without a current step, Back, Next, Save and Close and Help are disabled and Print is hidden. Those Enabled and Visible flags are the natural gate for shortcuts as well. If a shortcut only fires when its control is visible and enabled, it can never do something the mouse could not, and I do not have to repeat the wizard logic.

For the buttons I want `Button.PerformClick` rather than calling `Next_Click` and friends directly. `PerformClick` first validates the active control, just like a real click that takes focus. That matters in a wizard, where a text box's validation or binding usually commits the value before the step moves on. Calling the handler directly would skip that, and Next could then run against stale field values. The help link is a `LinkLabel` and has no `PerformClick`. For F1 I call the `Help_Click` override with the link as sender and `EventArgs.Empty`. That is the same path the link's Click event takes, and it reaches the base handler.

The obvious place to catch keys is a `ProcessCmdKey` override on the panel. Its limit is that WinForms hands command keys from the focused control up through its parents. The panel only sees them while focus is inside the bar. The step content is probably a sibling of the panel in the wizard's form, not a child of it, so a user typing in a field would never reach the panel's override.

I could hook the parent form when the panel is parented, or install a message filter. Both reach outside the control and are fragile against re-hosting. Instead I expose a public `ProcessShortcut(Keys)` that returns whether it handled the key. The panel's own `ProcessCmdKey` calls it first and then falls back to the base, and a host form can forward its own `ProcessCmdKey` to it. Hooking up that forwarding in the wizard is outside this class and is named in the task as how hosts use the feature.

The key bindings live as `Keys` constants next to `PRINT_BUTTON_SIZE`, so the switch in `ProcessShortcut` can use them as case labels. Alt+Left and Alt+Right follow the browser back/forward convention. Ctrl+P and Ctrl+S are the usual print and save keys, and F1 is help. The `keyData` that reaches `ProcessCmdKey` carries the modifiers combined with the key code, so `Keys.Alt | Keys.Left` matches exactly. A plain Left arrow or Alt+Shift+Left falls through to `default` and returns false.

When the matching control is hidden or disabled, `ProcessShortcut` returns false rather than swallowing the key. The key then keeps its normal meaning further along, so Ctrl+S on a step without a current step, for example, is not eaten silently.

Some hosts may already bind these keys, or may embed the panel somewhere F1 should do something else. For them I add `KeyboardShortcutsEnabled`, defaulting to true and marked `[DefaultValue(true)]`, so the designer does not serialise the default. `System.ComponentModel` is already imported. When it is false, `ProcessShortcut` returns false at once, and the panel's `ProcessCmdKey` falls through to the base as it does today.

For discoverability, each control gets a tooltip showing its key combination. I keep the tooltip text to the key names only, such as "Alt+Left" and "Ctrl+S". The panel's captions are localised through resources, and key names in this form do not need translating the way a phrase like "Go back" would. The tooltip is created after `InitializeComponent` and `HideTopLine` in the constructor.

The designer leaves `components` null and never assigns it. So the setup creates a `System.ComponentModel.Container` when `components` is null and passes it to the `ToolTip` constructor. The existing `Dispose(bool)` already disposes `components` when it is not null, so the tooltip is released with the panel and `Dispose` needs no change. Turning shortcuts off sets the tooltip's `Active` to false, so the hints do not advertise keys that no longer work.

Two examples. Take a middle step with its required fields filled, so `HostWizardModified` has left `m_NextButton` enabled. Today Alt+Right while focus is in the bar does nothing from this class; the key goes to whatever the base does with it. With the change, `ProcessShortcut` matches `NEXT_SHORTCUT` and sees the button visible and enabled. It calls `PerformClick`, which validates and then raises Click into `Next_Click`, which forwards to the base, and the wizard moves on. It returns true, so the key stops there. Now take a step where `IsPrintable` is false: `m_PrintButton.Visible` was set to false, so Ctrl+P finds the button unavailable, returns false, and the key passes on unchanged.

One subtlety is that `Control.Visible` reads false whenever a parent is not shown. On a panel that was only constructed and never placed in a shown form, every shortcut returns false. That is right, since nothing can be clicked, but tests have to account for it. The existing uses construct the panel and call `SetPrintText`, `ChangeSaveButtonText` and `SetVideoLinkVisibility`. None of those are touched, so "Print all" with 20 still gives a width of 95 and the empty call still leaves text and width alone.

On the wizard side, Save and Close and Print through a shortcut reach `Wizard.SaveProgressAndClose` and `Wizard.PrintContent` exactly as a mouse click does. If the panel is not hosted, those calls behave as they do for a click today; I add no separate guard. The video link gets no shortcut: its visibility is a caller choice and it has no standard key.

Tests should pin down several things. `KeyboardShortcutsEnabled` defaults to true, and setting it to false makes `ProcessShortcut` return false for every bound key. Unbound keys such as plain Left or Ctrl+Q always return false. On a panel hosted in a shown form with a wizard, Alt+Right should advance only when Next is enabled. Ctrl+P should return false on a non-printable step, and F1 should return false when neither the step nor the wizard has a help access point id.

I also update the file's header comment so it mentions the shortcuts, their tooltips, the switch, and the forwarding entry point alongside the existing description of relabelling and video link visibility.

@@ -3,7 +3,9 @@
  * buttons plus Help and Video links. Each click handler forwards to the hosting wizard, either
  * directly or through the NavPanel base handlers. HostWizardModified reads the current step's
  * state from the wizard and decides which controls are enabled or visible. At run time, callers
- * can relabel the print and save buttons and show or hide the video link.
+ * can relabel the print and save buttons and show or hide the video link. Keyboard shortcuts
+ * (Alt+Left, Alt+Right, Ctrl+P, Ctrl+S and F1) drive the same controls, shown as tooltips; they
+ * act only on visible, enabled controls, can be switched off, and hosts may forward keys to them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         /// it.
         /// </summary>
         private const int PRINT_BUTTON_SIZE = 75;
+
+        /// <summary>
+        /// Keyboard shortcuts for the navigation controls. Each one only acts while the matching
+        /// control is visible and enabled, so it follows the state set in HostWizardModified.
+        /// </summary>
+        private const Keys BACK_SHORTCUT = Keys.Alt | Keys.Left;
+        private const Keys NEXT_SHORTCUT = Keys.Alt | Keys.Right;
+        private const Keys PRINT_SHORTCUT = Keys.Control | Keys.P;
+        private const Keys SAVE_AND_CLOSE_SHORTCUT = Keys.Control | Keys.S;
+        private const Keys HELP_SHORTCUT = Keys.F1;
 
         /// <summary> 
         ///  Required designer variable.
@@ -30,12 +42,15 @@
         private System.Windows.Forms.Button m_PrintButton;
         private System.Windows.Forms.LinkLabel m_HelpLink;
         private System.Windows.Forms.LinkLabel m_VideoLink;
+        private System.Windows.Forms.ToolTip m_ShortcutToolTip;
+        private bool m_KeyboardShortcutsEnabled = true;
         public ModernNavPanel()
         {
             InitializeComponent();
             // Runs after the base constructor has built the border panel, so that panel already
             // exists and can be hidden here.
             HideTopLine();
+            InitializeShortcutToolTips();
         }
 
         /// <summary>
@@ -61,6 +76,43 @@
             this.m_VideoLink.Visible = visible;
         }
 
+        /// <summary>
+        /// Whether the panel reacts to its keyboard shortcuts (Alt+Left, Alt+Right, Ctrl+P, Ctrl+S
+        /// and F1). Hosts with their own bindings for these keys can turn this off; the shortcut
+        /// tooltips are hidden with it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return m_KeyboardShortcutsEnabled; }
+            set
+            {
+                m_KeyboardShortcutsEnabled = value;
+                if (m_ShortcutToolTip != null)
+                {
+                    m_ShortcutToolTip.Active = value;
+                }
+            }
+        }
+
+        private void InitializeShortcutToolTips()
+        {
+            // The designer leaves components unset, so the container is created here; Dispose
+            // already releases it together with the tooltip.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_ShortcutToolTip = new System.Windows.Forms.ToolTip(components);
+            m_ShortcutToolTip.SetToolTip(m_BackButton, "Alt+Left");
+            m_ShortcutToolTip.SetToolTip(m_NextButton, "Alt+Right");
+            m_ShortcutToolTip.SetToolTip(m_PrintButton, "Ctrl+P");
+            m_ShortcutToolTip.SetToolTip(m_SaveAndCloseButton, "Ctrl+S");
+            m_ShortcutToolTip.SetToolTip(m_HelpLink, "F1");
+            m_ShortcutToolTip.Active = m_KeyboardShortcutsEnabled;
+        }
+
         protected override void Next_Click(object sender, System.EventArgs e)
         {
             base.Next_Click(sender, e);
@@ -78,6 +130,17 @@
         {
 
             base.Help_Click(sender, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only reached while focus is inside the panel; hosts forward keys from elsewhere in
+            // the form through ProcessShortcut.
+            if (ProcessShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_Videolink_LinkClicked(object sender, EventArgs e)
@@ -138,6 +201,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs the navigation action bound to keyData, if its control is visible and enabled.
+        /// Host forms call this from their own key processing so the shortcuts also work while
+        /// focus is in the step content.
+        /// </summary>
+        /// <param name="keyData">The key code combined with its modifier keys.</param>
+        /// <returns>true when the key was handled and should not be processed further.</returns>
+        public bool ProcessShortcut(Keys keyData)
+        {
+            if (!m_KeyboardShortcutsEnabled)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case BACK_SHORTCUT:
+                    return ClickIfAvailable(m_BackButton);
+                case NEXT_SHORTCUT:
+                    return ClickIfAvailable(m_NextButton);
+                case PRINT_SHORTCUT:
+                    return ClickIfAvailable(m_PrintButton);
+                case SAVE_AND_CLOSE_SHORTCUT:
+                    return ClickIfAvailable(m_SaveAndCloseButton);
+                case HELP_SHORTCUT:
+                    if (m_HelpLink.Visible && m_HelpLink.Enabled)
+                    {
+                        Help_Click(m_HelpLink, EventArgs.Empty);
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ClickIfAvailable(Button button)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // PerformClick validates the focused control first, the same as a mouse click.
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
